When a prevention action is confirmed, nothing records what actually happened. A refusal for lack of budget looks the same as a completed action, and the button can be pressed with no prevention in focus or before any monitor button was picked. We want the console to show which prevention ran, whether it was charged, how budget and reputation moved, and when the call arrives in an unusable state.

ClickedForAction switches on FocusedPrevention and calls one of the Do methods. Apart from DoEquip's no-personnel path, each Do method either charges the cost or writes an "impossible" line into Message, and it does so without any other trace. After the switch, the method always records a positive ministry episode, calls UpdateSafety, recolors LastSelectedButton, turns ActionIcon cyan and saves. The outcome only reaches the on-screen text, so a refused purchase leaves nothing in the console while the episode and the save still happen. Two states are worse. FocusedPrevention can be NONE: the repeat-click toggle in ClickedForInfo sets it, and PlatformCardManager resets it too. In that case no Do method runs, but everything after the switch still does. The second state is LastSelectedButton or ActionIcon still being null because ClickedForInfo never ran. Then the recolor throws a NullReferenceException, and nothing says why.

I want diagnostics at two points in ClickedForAction only. The info side already fails loudly. At the start I capture Player.Budget and Player.Reputation with var, so I do not assume their numeric type. Two checks follow. One fires when FocusedPrevention is NONE. The other is an error when LastSelectedButton or ActionIcon is null, which names ClickedForInfo as the missing step. After the switch I log the prevention name, whether the budget changed, and budget and reputation before and after. I could log inside each of the eight Do methods instead, but that means eight near-identical lines. It would also miss the NONE case, where no Do method runs. A single before/after comparison in the dispatcher covers every branch, including DoEquip's no-personnel path, which charges nothing.

Behaviour must stay the same. The new checks only log and never return early, so the episode, UpdateSafety, the recolor and the save run exactly as before. In the null case the same exception still follows the log. The "charged" flag comes from comparing budgets, not from counting ActionsImplemented, because comparing budgets relies on nothing beyond the Player fields this file already reads and writes. The cost of that choice is that an action with cost 0 would be reported as not charged. The reputation after-value is read before PositiveEpisode runs, so it shows only the bonus a Do method added, not the episode.

Example: FocusedPrevention is ROV_INSPECTION, the budget is 100 and the cost is 30. Today the only trace is the Message text. With the change, the log reads "ROV_INSPECTION charged, budget 100 -> 70" plus the reputation pair. With a budget of 20, the log reads "ROV_INSPECTION not charged, budget 20 -> 20". If FocusedPrevention is NONE, today the episode and save pass silently. Now a warning appears first, followed by "NONE not charged".

A test should call ClickedForAction with NONE focused and expect the warning, with the episode and save still happening. It should also expect one outcome log line per call, with the charged flag matching whether the budget moved.

@@ -142,6 +142,18 @@
         /// </summary>
         public void ClickedForAction()
         {
+            // Budget and reputation are captured before the Do method runs, so the log after the
+            // switch can tell a charged action from one refused for lack of budget.
+            var budgetBefore = OffshoreSafetyManager.I.Player.Budget;
+            var reputationBefore = OffshoreSafetyManager.I.Player.Reputation;
+            if (FocusedPrevention == PreventiveActionType.PreventiveActionTypeNameConst.NONE)
+            {
+                Debug.LogWarning("PreventionActionManager.ClickedForAction: no prevention in focus; no action runs, but the reputation episode and the save still happen.");
+            }
+            if (LastSelectedButton == null || ActionIcon == null)
+            {
+                Debug.LogError("PreventionActionManager.ClickedForAction: called before ClickedForInfo selected a monitor button; recoloring the button will fail.");
+            }
             switch (FocusedPrevention)
             {
                 case PreventiveActionType.PreventiveActionTypeNameConst.EMERGENCY_RESPONSE_TRAINING:
@@ -169,6 +181,13 @@
                     DoMaritimeMaintenance();
                     break;
             }
+            // The reputation shown here includes only the Do method's bonus, not the episode below.
+            var budgetAfter = OffshoreSafetyManager.I.Player.Budget;
+            var charged = budgetBefore != budgetAfter;
+            Debug.Log("PreventionActionManager.ClickedForAction: " + FocusedPrevention
+                      + (charged ? " charged" : " not charged")
+                      + ", budget " + budgetBefore + " -> " + budgetAfter
+                      + ", reputation " + reputationBefore + " -> " + OffshoreSafetyManager.I.Player.Reputation + ".");
             // These follow steps run after the Do method whether it succeeded or failed for lack
             // of budget.
             OffshoreSafetyManager.I.MinistryRelationship.PositiveEpisode(gmp.PreventionEpisodeReputationValue, null);
